The play button on the title screen always pulses once every two beats of the title music, whatever the track feels like. Scene authors should be able to choose how many beats one pulse lasts, or keep the button still, with today's rhythm as the default.

While the music plays, IdleTick advances _startButtonIdleTime by Time.deltaTime times bpm / 120f, wraps it with % 1 and hands it to playButton.SetIdleTime. The tempo comes from the marker data, but the 120f hides a second decision: that a pulse spans two beats. A slow track with a strong four-beat bar, or a busy one that suits a pulse on every beat, can only be matched by changing the code or by entering a false bpm. A false bpm would make the marker data wrong for anything else that reads it.

I put the beat count on the scene, in the settings beside the two transition overlay times, because it describes how this button moves and is not a fact about the music. The divisor becomes 60f * idlePulseBeats, which is exactly 120f at the default of two. A raw speed multiplier would be just as short, but it would be harder to relate to a bar, and a cycle that does not match whole beats would be easy to set by accident.

At 120 bpm the phase now rises by 1 per second, so a pulse takes one second. With the default that stays so; with four beats it rises by 0.5 per second and a pulse takes two seconds. At 60 bpm and one beat it rises by 1 per second, where the present code gives 0.5. Zero would divide by zero and a negative count would run the phase backwards, so both mean no pulse: the phase is set to 0 and still passed to the button, which also settles it if the value is changed during play.

The code that builds the title scene adds the component and sets no pulse length, so it gets the default and the same motion as today. Audio markers probably reset the phase as well, so a pulse longer than the gap between markers would be cut short; the setting has to be chosen with the track in mind. A test should pin down the phase after a known time step for two and four beats at 120 bpm, and a constant 0 for a count of zero.

@@ -45,6 +45,12 @@
 	public float logoOutroSpecialTransitionOverlayTime = 1f;
 
 	/// <summary>
+	/// How many beats of the title music one full idle pulse of the play button lasts. Zero or
+	/// less keeps the button still.
+	/// </summary>
+	public float idlePulseBeats = 2f;
+
+	/// <summary>
 	/// Static, so these flags are shared by every instance and keep their values across scene
 	/// loads.
 	/// </summary>
@@ -203,10 +209,19 @@
 	{
 		if(_isPlayingMusic)
 		{
-			// One full cycle per two beats. Example: at 120 bpm the phase rises by 1 per second
-			// and wraps with % 1; at 60 bpm a cycle takes two seconds.
-			_startButtonIdleTime += Time.deltaTime * (titleMusicAudioMarkerData.bpm / 120f);
-			_startButtonIdleTime = _startButtonIdleTime % 1;
+			if(idlePulseBeats > 0f)
+			{
+				// One full cycle per idlePulseBeats beats. Example with two beats: at 120 bpm the
+				// phase rises by 1 per second and wraps with % 1; at 60 bpm a cycle takes two
+				// seconds.
+				_startButtonIdleTime += Time.deltaTime *
+					(titleMusicAudioMarkerData.bpm / (60f * idlePulseBeats));
+				_startButtonIdleTime = _startButtonIdleTime % 1;
+			}
+			else
+			{
+				_startButtonIdleTime = 0;
+			}
 			playButton.SetIdleTime(_startButtonIdleTime);
 		}
 
